Reading the handlers or the upstream and downstream steps of a FlowStep goes to the database on every read, even on the same object. Callers that read Users inside a loop condition therefore pay several identical queries per handler, each time a flow moves on. Please make repeated reads of PreSteps, AftSteps and Users on one FlowStep cheap.

It is acceptable that one FlowStep object keeps returning the same step and handler objects, and misses rows changed after its first read; a newly created FlowStep must see current data. If FlowID or StepID on Info changes, results must follow.

PreSteps, AftSteps and Users look like plain properties, but each getter builds a condition from info.FlowID and info.StepID and sends it to the database every time it is read. Nothing is kept on the object, so two reads in a row on the same FlowStep cost two identical queries, two result lists and two sets of wrapper objects.

This hurts because callers treat them as properties. The activity code gathers handler ids with a loop whose condition reads aftStep.Users twice, once for the null test and once for Length, and whose body reads it again to index one handler. That is probably on the path taken whenever an activity is passed to the next step, so it is the hot path I care about.

With four handlers on flow 7, step 3, the loop condition is evaluated five times and the body runs four times. That makes ten reads plus four, so fourteen runs of "flowId=7 and stepId=3 and userType=0", and fifty-six StepUser objects to obtain four user ids. With the rows held on the step, the first read runs the query and wraps four entities, and the other thirteen reads only copy a four-element array.

I could change that loop to take the array into a local first, but this cures one caller and leaves the trap in place for the next. The cost comes from the getters, so they are the right place to fix it. Turning them into methods would make the cost visible, yet it would break every caller that uses the properties today.

A static store shared by all steps would save more queries, but then a handler added in the database would stay invisible until something cleared the store, and nothing here could know when to do that. Holding the results on the FlowStep itself ties their life to an object that callers mostly create for one piece of work. Anyone who needs current rows creates another FlowStep, and its first read goes to the database.

The price is a real change in behaviour for a long-lived object. If code reads Users, changes the handler rows and reads Users again on the same FlowStep, it gets the earlier handlers. I accept that, because a step whose handlers shift between two turns of one loop is no benefit: today the loop could even fetch a shorter array for the index than the one whose Length it just checked. Any maintenance screen that edits handlers while keeping one FlowStep still has to be checked for this.

The ids need more care. They live on the entity, and other code can reach that entity through Info and assign FlowID or StepID. At present the next read simply uses the new ids, and that must go on working. So I remember the pair of ids the results belong to and compare it with info at the start of each getter; when either differs, all three results are dropped together. For example, if Users has been read for step 3 and StepID is then set to 4, the next read finds 4 against the remembered 3, clears the held arrays and queries for step 4. An object with both ids at zero matches the initial remembered pair, but its arrays are still null, so it queries as it does now.

Each read today also hands out an array of its own, and a caller may sort it or overwrite an element without harming anyone. If I returned the held array directly, such a caller would spoil the next read. I therefore return a clone. Copying a handful of references is negligible beside a query, and the declared return types stay FlowStep[] and StepUser[]. The elements are shared between reads, however, so a value set on a returned step's Info is seen by the next read from the same parent; that is worth knowing, and it follows from not loading again.

Sharing the elements also pays off when walking the graph. The steps returned by AftSteps are the same objects on the second read, so what they have already loaded for themselves is kept too. The other side of this is memory: a root that stays referenced keeps every step reached from it. Loading remains lazy, so a step costs nothing beyond itself until someone reads its links, and a loop in the flow definition cannot cause endless loading by itself.

Empty and failed reads must behave sensibly. A step without handlers or without forward actions gives a zero-length array, which is not null, so it counts as loaded and is not queried again. In Users I assign the field only after every row is wrapped, and in the step getters only after Steps has returned. If the factory throws, the field stays null, the exception reaches the caller as before, and the next read tries again.

The conditions themselves stay exactly as they are: the action flags 2 and 3 for both directions, userType 0 for handlers, and the ordering by userId. I see no safe saving in them, since skipping the query for an end step, or for one without a stored definition, would be guessing at the data. The comment at the head that promises a fresh query on every navigation has to change, because it would be false afterwards.

A test should count calls to the factory, or use a test database and change rows between reads. It should pin down that a second read of each property runs no query and returns the same elements in a different array, that overwriting an element of a returned array leaves the next read intact, that an empty result is not fetched twice, that changing FlowID or StepID on Info brings the results for the new ids, and that a second FlowStep for the same ids sees a row added in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Wraps one step-definition entity and walks the flow graph from it: upstream and downstream steps
  * come from wf_stepAction rows that link step ids, and handlers come from step-user rows. Each
- * navigation property runs a fresh query through a new entity factory and wraps each result in its
- * own FlowStep or StepUser.
+ * navigation property runs its query on the first read, wraps each result in its own FlowStep or
+ * StepUser, and keeps them for later reads of the same object. A new FlowStep reads current rows,
+ * and so does an existing one after FlowID or StepID on its Info has changed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
     public class FlowStep
     {
         private EFlowStep info;
+
+        // Results of the navigation properties, null until first read. They belong to the step
+        // named by heldFlowId and heldStepId.
+        private long heldFlowId;
+        private long heldStepId;
+        private FlowStep[] heldPreSteps;
+        private FlowStep[] heldAftSteps;
+        private StepUser[] heldUsers;
 
         /// <summary>
         /// 按流程和环节编号读取环节定义
@@ -74,10 +83,18 @@
         {
             get
             {
-                // Only action flags 2 and 3 (GoForward, GoForwardNoBack) link steps; flag 1 is
-                // left out because its JumpStep holds a status value, not a step id.
-                return Steps("flowId=" + info.FlowID + " and stepId in (select stepId from wf_stepAction where flowId=" + info.FlowID +
-                    " and jumpStep=" + info.StepID + " and actionFlag in (2,3))");
+                DropStaleLinks();
+                FlowStep[] steps = heldPreSteps;
+                if (steps == null)
+                {
+                    // Only action flags 2 and 3 (GoForward, GoForwardNoBack) link steps; flag 1 is
+                    // left out because its JumpStep holds a status value, not a step id.
+                    steps = Steps("flowId=" + info.FlowID + " and stepId in (select stepId from wf_stepAction where flowId=" + info.FlowID +
+                        " and jumpStep=" + info.StepID + " and actionFlag in (2,3))");
+                    heldPreSteps = steps;
+                }
+                // A copy, so that a caller may alter its array without touching the held one.
+                return (FlowStep[])steps.Clone();
             }
         }
 
@@ -88,9 +105,16 @@
         {
             get
             {
-                // Mirror of PreSteps: the steps that this step's forward actions jump to.
-                return Steps("flowId=" + info.FlowID + " and stepId in (select jumpStep from wf_stepAction where flowId=" + info.FlowID +
-                    " and stepId=" + info.StepID + " and actionFlag in (2,3))");
+                DropStaleLinks();
+                FlowStep[] steps = heldAftSteps;
+                if (steps == null)
+                {
+                    // Mirror of PreSteps: the steps that this step's forward actions jump to.
+                    steps = Steps("flowId=" + info.FlowID + " and stepId in (select jumpStep from wf_stepAction where flowId=" + info.FlowID +
+                        " and stepId=" + info.StepID + " and actionFlag in (2,3))");
+                    heldAftSteps = steps;
+                }
+                return (FlowStep[])steps.Clone();
             }
         }
 
@@ -101,14 +125,34 @@
         {
             get
             {
-                // Only rows with userType 0 are returned as handlers.
-                ArrayList list = BelleRia.Business.Runtime.GetFactory().GetObjectSet(typeof(EStepUser),
-                    "flowId=" + info.FlowID + " and stepId=" + info.StepID + " and userType=0", "userId");
-                StepUser[] users = new StepUser[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                    users[i] = new StepUser(list[i] as EStepUser);
-                return users;
+                DropStaleLinks();
+                StepUser[] users = heldUsers;
+                if (users == null)
+                {
+                    // Only rows with userType 0 are returned as handlers.
+                    ArrayList list = BelleRia.Business.Runtime.GetFactory().GetObjectSet(typeof(EStepUser),
+                        "flowId=" + info.FlowID + " and stepId=" + info.StepID + " and userType=0", "userId");
+                    users = new StepUser[list.Count];
+                    for (int i = 0; i < list.Count; i++)
+                        users[i] = new StepUser(list[i] as EStepUser);
+                    heldUsers = users;
+                }
+                return (StepUser[])users.Clone();
             }
+        }
+
+        /// <summary>
+        /// Forgets the held results when the ids on Info are no longer those they were read for.
+        /// </summary>
+        private void DropStaleLinks()
+        {
+            if (info.FlowID == heldFlowId && info.StepID == heldStepId)
+                return;
+            heldPreSteps = null;
+            heldAftSteps = null;
+            heldUsers = null;
+            heldFlowId = info.FlowID;
+            heldStepId = info.StepID;
         }
 
         /// <summary>
